Outside demo builds the cemetery notification closes on any key press, but nothing in the box says so. Players can be left staring at a "locked" or "new cemetery" message without knowing how to dismiss it. The box should tell them, and only once input is actually accepted. Designers should be able to turn the line off or reword it per scene. Demo builds should stay as they are.

In non-demo builds, Update closes the box on Input.anyKeyDown, but only when both _show and _enabled are true. ShowLocked and ShowUnlocked clear _enabled, so for a while after the box appears key presses do nothing, until LevelSelector calls Enable. OnGUI draws the title, the message and a closing GUILayout.Space(32f), and gives no hint at any point about how to leave. _infoStyle is built in Start with a 20-point white font, but nothing draws with it yet. That makes it the natural style for a small secondary line under the message.

I want one centred line at the bottom of the box, after the switch over _messageType and before the closing spacing. Placing it there covers both the locked and the unlocked layouts at once. I draw it inside a horizontal group with flexible space on both sides. This centres it without changing _infoStyle's alignment in Start, so the style keeps whatever other use it may get later. I considered putting the text into each case of the switch. That would repeat it twice and tie it to layout details that differ between the cases.

The line must follow the same gates as the input. It appears only when _enabled is true, so it never promises something a key press won't do before Enable. It also appears only when GameController.IsDemo is false. In demo builds, Update ignores arbitrary keys and closes only on Action, Accept, Back or Menu, so "any key" would be wrong there. I leave that branch alone. Because OnGUI runs every frame, the hint shows up on the first repaint after Enable. The next key press clears _enabled and calls HideNotification, so the hint never outlives the state it describes.

For the option, I add two serialized fields beside the icons: a bool to switch the hint off, which defaults to on, and the hint text itself, which defaults to "Press any key to continue". The component is probably added at runtime through AddComponent when the selector scene is built. Field initializers still apply in that case, so that path gets the hint with no further setup. An empty string should not draw a blank line, so the condition also skips an empty text. The draw condition is therefore: the option is on, the text is not empty, _enabled is true, and this is not a demo build.

As an example, take a non-demo locked message with _levelsToGo of 2 after Enable. Today it shows "This cemetery is locked" and "Complete 2 more cemeteries to unlock it", then spacing. With the change, "Press any key to continue" follows 16 pixels below the message, centred, before the same 32-pixel spacing. The same box before Enable, or any box in a demo build, looks exactly as it does now. A test should cover four cases: the hint is absent while disabled, present once enabled outside demo, absent in demo, and absent when the option is cleared.

@@ -29,6 +29,14 @@
     private Texture _lockedIcon;
     [SerializeField]
     private Texture _unlockedIcon;
+    /// <summary>
+    /// When set, non-demo messages end with a line telling the player how to close them. It is
+    /// drawn only while input is enabled, because key presses are ignored before that.
+    /// </summary>
+    [SerializeField]
+    private bool _showContinueHint = true;
+    [SerializeField]
+    private string _continueHintText = "Press any key to continue";
 
     /// <summary>
     /// Screen area computed once in Start. OnGUI centres the box inside it with flexible space.
@@ -422,6 +430,19 @@
                     break;
             }
 
+            // Demo builds close only on specific buttons, so the "any key" hint would be wrong
+            // there and is left out.
+            if (_showContinueHint && !string.IsNullOrEmpty(_continueHintText)
+                && _enabled && !GameController.IsDemo)
+            {
+                GUILayout.Space(16f);
+                GUILayout.BeginHorizontal();
+                GUILayout.FlexibleSpace();
+                GUILayout.Label(_continueHintText, _infoStyle);
+                GUILayout.FlexibleSpace();
+                GUILayout.EndHorizontal();
+            }
+
             GUILayout.Space(32f);
             GUILayout.FlexibleSpace();
 
